MeasureString can only measure text that never wraps: it has no way to accept a width limit. A caller laying out a caption or message in a fixed width therefore cannot learn how tall the wrapped text is, and going to Graphics directly loses the bold correction.

Let callers give MeasureString an integer maximum width, between the font and the format. Zero means no limit and a negative value is rejected with ArgumentOutOfRangeException. The bold correction must still apply, but must not push the width past the limit. Existing calls keep their current results.

MeasureString passes a literal 0 as the width argument of graphics.MeasureString, and its own comment says that 0 means no wrapping limit. Nothing in the signature lets a caller ask for anything else, since it takes only the graphics, the text, the font and the format. Text meant for a narrow area is always reported at its full unwrapped width, with the height of the lines it has before any wrapping. A caller who needs the wrapped height has to call Graphics directly and then goes without the correction this class exists to provide for bold fonts.

The natural shape is a second MeasureString that takes an int maxWidth between the font and the format, the same order Graphics itself uses. The existing four-argument method stays and forwards a 0. The two differ in argument count, so no present call can become ambiguous, and everyone calling today still reaches the same measurement with the same width argument. I prefer this to an optional parameter on the existing method, which would alter the signature that compiled callers bind to for no benefit.

Handing maxWidth to the first measurement is the easy part, and for a non-bold font it is all that is needed, because the correction runs only when the font is bold and the text is not empty. The bold branch needs more thought. It measures the text once in the given font and once in a regular copy, then adds the difference in width and height to the plain result. That arithmetic rests on both measurements describing the same arrangement of lines.

One tempting route is to put maxWidth into the layout rectangle used for the character ranges as well. I reject it. Bold text is wider, so under the same limit it can break at a different word than regular text. If bold takes three lines and regular takes two, the height comparison yields a whole line of difference, and that line would be added to a plain size already measured with the bold font, which has counted all three. The widths would mislead too, because the widest line of one arrangement says little about the widest line of the other. The ranges therefore stay on the effectively unbounded rectangle, and the comment there should say why, or the next reader will be tempted to repeat the idea.

Keeping the comparison unwrapped means its results have to be adapted to a wrapped size. For the width, the difference found on the full text is an upper estimate of what a shorter wrapped line needs, so I add it only into the room left before maxWidth. Suppose the limit is 100, the plain wrapped width is 98, and the bold and regular ranges measure 152.4 and 148.1. The difference is 4.3, which would give 102.3, but only 2 units of room remain, so the result is 100. With a plain width of 60 and the same difference there is plenty of room, and the result is 64.3.

The room is floored at zero before it is compared with the growth. If the plain measurement ever came back slightly above the limit, the correction would add nothing instead of subtracting. That preserves the promise in the existing comment that only growth is applied and the result is never smaller than the plain size. The example in that comment, 4.3 added for 52.4 against 48.1, is no longer true in every case, so it has to mention that less is added when the limit leaves less room.

Height needs a different adjustment, because there is no height limit and every wrapped line needs its share. The difference measured on unwrapped text covers only the lines present before wrapping. I scale it by the ratio of the wrapped height to the unwrapped height, both taken from graphics.MeasureString with the same font and format. If the wrapped text is 48 high and the unwrapped text 16, the ratio is 3, so a difference of 1 becomes 3 and the result is 51. When nothing wraps, the two heights should agree and the ratio is 1. The ratio costs one more measurement, but only for bold, non-empty text with a limit, and I guard against dividing by a zero height.

With no limit the ratio keeps its initial value of 1 and the width clamp is skipped, so the bold path does what it does now. Take a plain size of 155 by 16 and ranges that differ by 4.3 in width and not at all in height: the present lines return 159.3 by 16, and so will the new ones.

A negative width has no sensible meaning here. Treating it as unlimited would hide a layout mistake behind a very wide answer, so I throw ArgumentOutOfRangeException before any measuring takes place. Zero remains the documented value for no limit, consistent with the Graphics method underneath. Only the new form can raise this, because the old one always forwards 0.

Tests should avoid exact pixel figures, which depend on installed fonts and resolution, and pin relations instead. The four-argument form should equal the new form with 0, for bold and regular fonts. A long bold sentence under a narrow limit should come back taller than its unlimited size, and no wider than the larger of the limit and the plain Graphics width. A short bold word under a generous limit should match its unlimited size within a small tolerance. A limit of -1 should throw.

@@ -9,32 +9,60 @@
     {
     }
 
-    #region MeasureString static method
+    #region MeasureString static methods
 
     public static SizeF MeasureString( Graphics graphics, string text, Font font, StringFormat format )
     {
-      // Width argument 0 means no wrapping limit, so this is the single-line size that the bold
-      // correction below adjusts.
-      SizeF returnSize = graphics.MeasureString( text, font, 0, format );
+      // Width argument 0 means no wrapping limit.
+      return FontUtils.MeasureString( graphics, text, font, 0, format );
+    }
+
+    // Measures the text as it is laid out within maxWidth. A maxWidth of 0 means no wrapping limit.
+    public static SizeF MeasureString( Graphics graphics, string text, Font font, int maxWidth, StringFormat format )
+    {
+      if( maxWidth < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "maxWidth", maxWidth, "The maximum width cannot be negative." );
+      }
+
+      // This is the wrapped size when maxWidth is set, and the unwrapped size when it is 0.
+      // The bold correction below adjusts either one.
+      SizeF returnSize = graphics.MeasureString( text, font, maxWidth, format );
 
       // Since characters in bold will need more space than the same characters in another style,
       // we correct the width of the string by counting the real pixel width using
       // character ranges, then comparing that with the regular text length.
 
       // Of course, this refinement should only occur if the font is Bold,
-      // and the string is not empty.
+      // and the string is not empty. It never widens the text past maxWidth when there is one.
 
       if( ( font.Bold ) && ( text.Length > 0 ) )
       {
         SizeF boldSize = SizeF.Empty;
         SizeF regularSize = SizeF.Empty;
 
+        // The bold and regular sizes are compared on unwrapped text, so the height difference
+        // found there is scaled by how much taller the wrapped text is.
+        float heightRatio = 1f;
+
+        if( maxWidth > 0 )
+        {
+          float unwrappedHeight = graphics.MeasureString( text, font, 0, format ).Height;
+
+          if( unwrappedHeight > 0f )
+          {
+            heightRatio = returnSize.Height / unwrappedHeight;
+          }
+        }
+
         using( StringFormat formatCharRange = new StringFormat( format ) )
         {
           // last index is exclusive
           formatCharRange.SetMeasurableCharacterRanges( new CharacterRange[] { new CharacterRange( 0, text.Length ) } );
           // An effectively unbounded layout rectangle keeps the range from wrapping or clipping,
-          // so its bounds reflect the full text extent.
+          // so its bounds reflect the full text extent. maxWidth is deliberately not used here:
+          // bold and regular text can wrap at different words, and the sizes of two different
+          // line arrangements cannot be compared.
           Region[] regs = graphics.MeasureCharacterRanges( text, font, new RectangleF( 0, 0, float.MaxValue, float.MaxValue ), formatCharRange );
 
           if( regs.Length > 0 )
@@ -76,15 +104,24 @@
         }
 
         // Only growth is applied, so the result is never smaller than the plain MeasureString
-        // size. For example, bold 52.4 against regular 48.1 adds 4.3 to the width.
+        // size. For example, bold 52.4 against regular 48.1 adds 4.3 to the width, or less if
+        // maxWidth leaves less room than that.
         if( boldSize.Width > regularSize.Width )
         {
-          returnSize.Width += boldSize.Width - regularSize.Width;
+          float widthGrowth = boldSize.Width - regularSize.Width;
+
+          if( maxWidth > 0 )
+          {
+            widthGrowth = Math.Min( widthGrowth, Math.Max( 0f, maxWidth - returnSize.Width ) );
+          }
+
+          returnSize.Width += widthGrowth;
         }
 
         if( boldSize.Height > regularSize.Height )
         {
-          returnSize.Height += boldSize.Height - regularSize.Height;
+          // Every wrapped line needs its share of the growth.
+          returnSize.Height += ( boldSize.Height - regularSize.Height ) * heightRatio;
         }
       }
 
